An analysis held by the collection can only be exchanged by removing it and adding another. The newcomer then gets a fresh Guid, so anything that remembers the old one loses track. If the newcomer is a limited type already held elsewhere, the add is refused after the old item has gone, and the user ends up with neither.

Make it possible to exchange the analysis at a given position in one step, keeping its Guid, even when the collection is full. Limited types must still appear at most once, though one may take the place of its own kind. A refused exchange returns false, as Add does, and leaves everything unchanged.

The collection can add an analysis and remove one by position, but it cannot exchange one for another. A caller who wants different settings in the same slot has to call Remove and then Add. Each call is correct by itself, but together they do not make an exchange, because Add always stores under Guid.NewGuid() and because Add is allowed to say no after Remove has already done its work.

The refusal is the worse half. Suppose position 0 holds a ThermalComfortSettings and position 1 holds the only SolarRadiation, so each has a count of 1. The caller wants a second ThermalComfortSettings at position 1. Remove(1) takes the SolarRadiation count to 0 and drops the item. Add then reads a count of 1 for ThermalComfortSettings, finds that it is not below 1, and returns false. One item is left where there were two, and the caller has to have kept the old object to put it back, under yet another Guid.

The lost Guid matters even when Add agrees. The key is the only stable identity an item has here, since the position is just a place in the key enumeration. Elsewhere in the program a result's UUID is used to look up an analysis. Whether that UUID is the same Guid as this key still has to be checked, but an exchange that keeps the key is the safer behaviour either way.

I add a Replace method with two overloads, one for ILimited and one for IUnlimited, mirroring how Add is split. Having callers check first and then run Remove and Add would spread the limit rule outside the class and would still change the key. Giving Add an optional Guid would fix the identity but not the loss on refusal, and it would let callers choose keys, which nothing here needs. Assigning through the existing key solves both: the Dictionary entry stays and only its value changes, so the number of items stays the same too. That is also why Replace never asks CanAddItem, and a full collection can still exchange an item.

The limit rule needs one refinement. For a limited type, a count of 1 normally means no, but if the item being displaced is of that very type, the count belongs to the slot that is about to be freed. So Replace refuses only when the types differ and the limit is reached. In the example above, Replace(1, another ThermalComfortSettings) compares SolarRadiation with ThermalComfortSettings, sees the count of 1 and returns false with both items and both counts as they were. Replace(0, another ThermalComfortSettings) finds the same type, stores the new object under the old key and returns true, with the count going from 1 to 2 and back to 1.

The order inside the exchange deserves care. The constructor comment says that typeFrequency is read without checking that the key exists, so a type that is not seeded throws. I read both type names and raise the new type's count before touching anything else. An unseeded newcomer therefore throws while the old item and its count are still in place. Only then does the old type's count go down and the new analysis take the slot. I leave the seeding rule alone and extend its comment, because Replace now depends on it as well.

Two pieces are worth sharing instead of copying. Add's test of the type count moves into a small helper, so Add and Replace cannot drift apart on what "at most once" means. The helper asks whether the count is at least 1 and Add negates it, which is the same as the current check for below 1, and CanAddItem is still evaluated first. The lookup from position to key moves out of Remove into a helper too, together with its comment on the valid range. An index out of range therefore fails in Replace exactly as it does in Remove, from the same list indexing and before any count changes.

The IUnlimited overload has nothing to refuse, so it always returns true. I considered making it void, but keeping bool lets calling code treat both overloads alike, as it can with Add. Nothing new is serialized: the added members are methods, and the two dictionaries keep their shape, so saved projects should load as before.

Tests should pin down that the key at a position is the same before and after a successful exchange, that the count moves from the old type to the new one, that a full collection accepts an exchange, and that a limited type can replace its own kind. The most important case is the refusal: it must return false with the original item still held and both counts unchanged. A follow-up worth including is that once a ThermalComfortSettings has been exchanged for another type, its count is back to 0 and Add accepts a new one if there is room.

@@ -2,8 +2,9 @@
  * Holds up to 20 analyses, each under a freshly generated Guid, and counts how many of each type
  * are held, keyed by the type's full name. ILimited types may appear at most once, while
  * IUnlimited types are limited only by the overall cap. Removing an item lowers its type's count,
- * so a limited type can then be added again. Both dictionaries are serialized, so the counts
- * survive a JSON round trip with the items.
+ * so a limited type can then be added again. Replacing an item puts another analysis under the
+ * same Guid and moves the count from the old type to the new one. Both dictionaries are
+ * serialized, so the counts survive a JSON round trip with the items.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         {
             this.collection = new Dictionary<Guid, BaseAnalysis>();
             this.typeFrequency = new Dictionary<string, Int32>();
-            // Add reads typeFrequency by the runtime type's full name without checking that the
-            // key exists, so the type being added must be one of these seeded names.
+            // Add and Replace read typeFrequency by the runtime type's full name without checking
+            // that the key exists, so the type being put in must be one of these seeded names.
             this.typeFrequency[typeof(ThermalComfortSettings).FullName] = 0;
             this.typeFrequency[typeof(SolarRadiation).FullName] = 0;
             this.typeFrequency[typeof(SunlightHoursSettings).FullName] = 0;
@@ -43,7 +44,7 @@
         {
             // Both the cap and the type count must allow it; after one ThermalComfortSettings is
             // added its count is 1, so a second Add returns false and changes nothing.
-            if (CanAddItem && typeFrequency[analysis.GetType().FullName ] < 1)
+            if (CanAddItem && !IsLimitReached(analysis))
             {
 
                 this.collection.Add(Guid.NewGuid(), analysis as BaseAnalysis);
@@ -71,14 +72,51 @@
         }
         public void Remove(int index)
         {
-            // The index is a position in the current key enumeration, not a Guid, and must lie
-            // between 0 and Count - 1.
-            var key = this.collection.Keys.ToList()[index];
+            var key = KeyAt(index);
             var analysis = this.collection[key];
             typeFrequency[analysis.GetType().FullName]--;
             this.collection.Remove(key);
 
         }
+        public bool Replace(int index, ILimited analysis)
+        {
+            var key = KeyAt(index);
+            // The replaced item gives up its own count, so a limited type may take the place of
+            // its own kind, but not of another type while it is already held elsewhere.
+            var sameType = this.collection[key].GetType() == analysis.GetType();
+            if (!sameType && IsLimitReached(analysis))
+            {
+                return false;
+            }
+            Exchange(key, analysis as BaseAnalysis);
+            return true;
+        }
+        public bool Replace(int index, IUnlimited analysis)
+        {
+            // The number of items stays the same, so the overall cap cannot refuse this.
+            Exchange(KeyAt(index), analysis as BaseAnalysis);
+            return true;
+        }
+        private void Exchange(Guid key, BaseAnalysis analysis)
+        {
+            var oldType = this.collection[key].GetType().FullName;
+            var newType = analysis.GetType().FullName;
+            // Counting the new type first means a name that is not seeded throws before
+            // anything has changed.
+            typeFrequency[newType]++;
+            typeFrequency[oldType]--;
+            this.collection[key] = analysis;
+        }
+        private Guid KeyAt(int index)
+        {
+            // The index is a position in the current key enumeration, not a Guid, and must lie
+            // between 0 and Count - 1.
+            return this.collection.Keys.ToList()[index];
+        }
+        private bool IsLimitReached(ILimited analysis)
+        {
+            return typeFrequency[analysis.GetType().FullName] >= 1;
+        }
 
     }
 }
